The army screen fills its faction entries from the start of the sorted list of unlocked creatures and stops when the entries run out. If a player has unlocked more creatures of a faction than the screen has entries, the rest never appear, so they cannot be put into the squad from here.

Let the player move back and forth through the faction list a screenful at a time. Changing the squad should keep them where they are in the list. Layouts that offer no way to page must keep working, and the screen should open as it does today.

The faction list is built in Refresh. It takes the unlocked creatures of the current faction, sorted by factionOrder, then loops over the units array and gives entry i the creature at index i, or null once the list is exhausted. That handles a faction shorter than the array. It does nothing for a longer one: any creature at or beyond units.Length is found, sorted and then dropped without a sign that it exists.

Suppose the layout has six entries and the player has eight unlocked creatures. Today the entries get indexes 0 to 5, and the creatures at 6 and 7 are unreachable whatever the player taps. With a page number that starts at zero, the first view is the same six. On the following page the first index is 6, so entries 0 and 1 get creatures 6 and 7, and entries 2 to 5 are cleared with null, just as surplus entries already are. With three creatures the first page fills three entries and clears three, which is what happens now.

Making the units array longer in the layout would only move the limit, and it costs space on the screen. Creating entries at run time would need a prototype and a scrolling container, which is a much bigger change to a screen that works with fixed arrays. Paging fits what is there: the entries stay fixed, and only the offset into the sorted list changes. Two buttons of the same PPButtonBase type as closeButton are enough, since their Tap can be wired the same way in OnConfigure.

The buttons have to be optional. The treasure battle start popup holds a prototype of this screen, and layouts like that have no page buttons assigned until someone adds them. So OnConfigure wires each one only if it is not null. Without them the page stays at zero, the first index is zero, and the loop does exactly what it does at present. The layout itself still has to be given the buttons before a player can benefit; that is outside this class.

The page belongs in a field rather than in an argument to Refresh, because Refresh also runs after squad changes. If it always started from zero, adding a creature from the second page would throw the player back to the first. Keeping the field untouched there means they can pick several neighbours in a row. OnConfigure sets it to zero before its own Refresh, so the screen always opens on the first page.

The upper bound depends on the creature count, which is only known inside Refresh. I therefore let the next tap simply advance the page and have Refresh step back while the page starts at or past the end of the list. In the example, advancing from page one gives page two, whose start of 12 is not below 8, so it returns to page one. With exactly six creatures, page one would start at 6, which is also past the end, so there is no blank page. An empty list ends at page zero. The comparison needs no division, so an empty units array cannot cause a divide by zero either. Going back is simpler: on the first page the tap does nothing.

I stop at both ends instead of wrapping around. The list has a meaningful order, and jumping from its end to its start could look like a mistake. I also leave both buttons in place at the ends rather than hiding them, which keeps the change to this screen's own data. Later pages can leave more entries empty, so it still has to be checked that a tap on a cleared entry is harmless, though short factions probably produce that case already.

A test should use more creatures than entries and check that the next page shows the remainder, that another tap stays there, that adding a creature keeps the page, and that going back restores the first view. The count exactly equal to the entries deserves its own case. The existing play-through that taps Unit1 covers the first page and should get the same creature as before.

@@ -1,7 +1,9 @@
 /*
- * Army screen for choosing the player's squad. OnConfigure wires the close button, the slot taps
- * and the faction creature taps, then calls Refresh, which rebuilds every slot and list entry from
- * the player's current data. A tap changes the squad through Player and then calls Refresh again.
+ * Army screen for choosing the player's squad. OnConfigure wires the close button, the page
+ * buttons if the layout has them, the slot taps and the faction creature taps, then calls Refresh,
+ * which rebuilds every slot and the current page of the faction list from the player's current
+ * data. A tap on a creature changes the squad through Player, a tap on a page button changes the
+ * page, and either change is followed by another Refresh.
  * Closing saves the player, but only when the squad has at least one unit.
  */
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
         public PPButtonBase closeButton;
         public ArmySelectUnit[] squad;
         public ArmySelectFactionUnit[] units;
+        // Optional. A layout without them shows only the first page of the faction list.
+        public PPButtonBase prevPageButton;
+        public PPButtonBase nextPageButton;
+
+        // The shown page of the faction list, counted from zero. A page is units.Length creatures.
+        int page;
 
         protected override void OnConfigure()
         {
+            page = 0;
             closeButton.Tap = OnCloseTap;
+            if (prevPageButton != null)
+                prevPageButton.Tap = OnPrevPageTap;
+            if (nextPageButton != null)
+                nextPageButton.Tap = OnNextPageTap;
             foreach (ArmySelectUnit slot in squad)
                 slot.selected = OnSquadTap;
             foreach (ArmySelectFactionUnit unit in units)
@@ -51,11 +64,18 @@
             }
 
             CreatureFaction faction = player.currentFaction.faction;
-            // Unlocked creatures of the current faction, ordered by factionOrder. List entries
-            // past the end of this list are cleared with null.
+            // Unlocked creatures of the current faction, ordered by factionOrder. The entries show
+            // one page of them, and entries past the end of this list are cleared with null.
             List<CreatureMetadata> creatures = CreatureMetadata.FindFilterSortUnlocked(c => c.faction == faction, (a, b) => a.factionOrder - b.factionOrder);
+            // A page that would start past the end falls back to the last one with creatures.
+            while (page > 0 && page * units.Length >= creatures.Count)
+                page--;
+            int first = page * units.Length;
             for (int i = 0; i < units.Length; i++)
-                units[i].Set(i < creatures.Count ? creatures[i] : null, picked);
+            {
+                int index = first + i;
+                units[i].Set(index < creatures.Count ? creatures[index] : null, picked);
+            }
         }
 
         void OnSquadTap(ArmySelectUnit slot)
@@ -75,6 +95,22 @@
                 Refresh();
         }
 
+        void OnPrevPageTap(PPButtonBase b)
+        {
+            // Taps on the first page do nothing.
+            if (page == 0)
+                return;
+            page--;
+            Refresh();
+        }
+
+        void OnNextPageTap(PPButtonBase b)
+        {
+            // Refresh knows how many creatures there are and steps back from a page past the end.
+            page++;
+            Refresh();
+        }
+
         void OnCloseTap(PPButtonBase b)
         {
             if (Player.current.GetPickedUnitCount() == 0)
